The Paeth residual is computed in two places: once when scoring a row to choose its filter, and once when actually filtering it. The score variables are also named after the Sub and Up filters, which this writer never uses. The residual should be defined once so that choosing and writing cannot drift apart, and the scoring should read plainly as None versus Paeth. The output must not change.

ChooseFilter scores sampled bytes of a row two ways. The first score is the raw byte, which is what filter type 0 (None) emits. The second is the byte minus PaethPredictor of its left, up and up-left neighbours, which is what filter type 4 emits. ApplyFilter then writes the Paeth output with its own copy of that arithmetic. That copy has the zero-neighbour rule for the first pixel, while ChooseFilter indexes i - 4 directly because its loop starts at 4. The two expressions are written differently but must agree exactly, or the chooser ends up scoring something the writer never emits. The accumulators are called sub and up, which suggests the Sub and Up filters. Neither filter is ever written here.

I want one private helper that returns the Paeth-filtered byte at position i, with the out-of-row rule built in. ApplyFilter's loop becomes a single call per byte. ChooseFilter calls the same helper, and its accumulators become none and paeth. I am not folding the None path into the helper. None is already a plain CopyTo in ApplyFilter and a plain byte read in the scorer, so sharing it would only add branches.

Equivalence needs care in ChooseFilter. It currently casts the int difference straight to sbyte. The helper first narrows to byte, and the caller then casts to sbyte. Both keep the same low eight bits, so every score is identical. The sampling loop still starts at 4, so the helper's zero branch is never taken there, and the sampled positions and the strict up < sub tie rule (now paeth < none) stay as they are. A test can pin this down by encoding a gradient image in both modes and checking that the decoded pixels round-trip. The existing decode-based tests probably do this already.

Take a sampled byte of 10 whose left, up and up-left neighbours are all 12. The predictor gives 12, so the residual is -2, stored as 254, and it scores 2 against a None score of 10. That is the same under the current lines and the new ones. For i = 0 in ApplyFilter, the left and up-left neighbours are still zero, so the output is line[0] minus previous[0].

@@ -134,36 +134,41 @@
     private static int ChooseFilter(ReadOnlySpan<byte> line, ReadOnlySpan<byte> previous)
     {
         // Score about 128 pixels spread across the row rather than all of it.
-        long sub = 0, up = 0;
+        long none = 0, paeth = 0;
         // For a 1920-pixel row (7680 bytes) the step is 15, so 128 pixels are scored. Rows under
         // 512 bytes score every pixel.
         int step = Math.Max(1, line.Length / (4 * 128));
-        // Starting at the second pixel keeps i - 4 inside the row. Only the first byte of each
-        // sampled pixel is scored.
+        // Sampling starts at the second pixel, so every scored byte has a real left neighbour.
+        // Only the first byte of each sampled pixel is scored.
         for (int i = 4; i < line.Length; i += 4 * step)
         {
             // Bytes are read as signed, so a wrapped difference of 255 counts as 1, like a
             // difference of -1. They are widened to int first, so that 128 scores 128.
-            sub += Math.Abs((int)(sbyte)line[i]);
-            up += Math.Abs((int)(sbyte)(line[i] - PaethPredictor(line[i - 4], previous[i], previous[i - 4])));
+            none += Math.Abs((int)(sbyte)line[i]);
+            paeth += Math.Abs((int)(sbyte)PaethResidual(line, previous, i));
         }
         // Paeth wins only when it is strictly better.
-        return up < sub ? 4 : 0;
+        return paeth < none ? 4 : 0;
     }
 
     private static void ApplyFilter(int filter, ReadOnlySpan<byte> line, ReadOnlySpan<byte> previous, Span<byte> output)
     {
         if (filter == 0) { line.CopyTo(output); return; }
 
-        for (int i = 0; i < line.Length; i++)
-        {
-            // Neighbours outside the row count as zero, as the Paeth filter defines for the first
-            // pixel.
-            byte left = i >= 4 ? line[i - 4] : (byte)0;
-            byte up = previous[i];
-            byte upLeft = i >= 4 ? previous[i - 4] : (byte)0;
-            output[i] = (byte)(line[i] - PaethPredictor(left, up, upLeft));
-        }
+        for (int i = 0; i < line.Length; i++) output[i] = PaethResidual(line, previous, i);
+    }
+
+    /// <summary>
+    /// The Paeth-filtered value of byte <paramref name="i"/>: the byte minus the prediction from
+    /// its left, up and up-left neighbours, wrapped to a byte.
+    /// </summary>
+    private static byte PaethResidual(ReadOnlySpan<byte> line, ReadOnlySpan<byte> previous, int i)
+    {
+        // Neighbours outside the row count as zero, as the Paeth filter defines for the first
+        // pixel.
+        byte left = i >= 4 ? line[i - 4] : (byte)0;
+        byte upLeft = i >= 4 ? previous[i - 4] : (byte)0;
+        return (byte)(line[i] - PaethPredictor(left, previous[i], upLeft));
     }
 
     private static byte PaethPredictor(byte a, byte b, byte c)
